Force areas only behave properly when they stand upright. The push follows the area's own up direction, but the strength is looked up from world height and from whether the body rises or falls in the world, so a sideways or upside-down area gets the wrong strength. The lookup also always spans 15 units, whatever the area's size.

Strength should follow the area's own direction. Designers should be able to set the span per area or have it match the box, and see the resulting strength profile when an area is selected. Upright areas already placed must keep their current push.

The push and the strength of the push disagree about what "up" means. The force goes in along transform.up, as the AddForce call shows, so an area turned on its side blows sideways. The strength comes from target.transform.position.y minus transform.position.y, which is a world height, and the choice between UpCurve and DownCurve comes from velocity.y, which is a world direction. The two only agree while the area is not rotated.

Take an area at the origin turned a quarter turn clockwise, so that transform.up is about (1, 0), and a body at (6, 1). The body is 6 units along the stream, yet the present lines compute a height of 1, divide it by 15 and evaluate the curve at about 0.07. Moving further down the stream changes nothing, because only the world y counts. With the height measured along the axis, the same body gives 6, and the curve is read at 0.4.

The direction test goes wrong in the same way. If that body moves at (3, -0.5), it travels with the stream and sags a little. The present test sees a negative velocity.y and picks DownCurve, the curve meant for bodies moving against the lift. The dot product of the velocity with transform.up is about 3, so the new test picks UpCurve.

An upside-down area is the worst case. Bodies inside it are below its origin, so the present height is negative and Clamp01 pins it to 0 everywhere. A body 6 units below the origin reads 0 today. Along the axis it is 6 units out, and with a length of 15 it reads 0.4.

The second weakness is the literal 15. A box of height 10 only ever reaches about 0.67 on its curves, so whatever a designer draws in the last third never plays. A box of height 30 uses up its curves at the midpoint. Nothing in the inspector hints at this, since the number sits inside the physics callback.

I make that number a field, CurveLength, with 15 as its initial value. Areas saved before the field exists have no value for it, and Unity then leaves the initialiser in place, so they keep the present span. I considered always using the box height, which is the cleaner rule, but it would retune every placed area whose height is not 15. So matching the box is an opt-in, FitCurveToSize, which is off by default. With it on, a box of height 10 at scale 1 reads 0.6 for a body 6 units up, where the fixed span gives 0.4.

For the measurement I prefer a projection onto transform.up to InverseTransformPoint. The latter divides by the object's scale, so an upright area with a scale other than 1 would read a different curve position than it does now. The projection stays in world units, just as the present subtraction does. For an unrotated area transform.up is (0, 1), the dot product reduces to the y difference and the y velocity, and both the curve position and the chosen curve come out as before.

Scale does matter for the fitted span. Size is copied to the collider, whose size is in local units, while my height is in world units. GetAreaLength therefore multiplies Size.y by the absolute lossyScale.y. The absolute value keeps the length positive on a mirrored object, although a vertically mirrored box would extend against transform.up and its bodies would still read position 0. I leave that case alone, since rotating the area is the sensible way to turn it over.

An editable length brings a division hazard that the literal did not have. A CurveLength of 0, or a fitted box with no height, would divide by zero, and a negative length would reverse the sign. GetCurvePosition raises the divisor to at least MinCurveLength, 0.01, before it divides. I put the floor there and not in inspector validation, because the same function also serves the fitted length and any value that a script assigns at run time.

The boundary in the direction test stays where it is: a speed of exactly zero along the axis still counts as moving with the push and uses UpCurve. One subtlety appears on sideways areas. A body crossing the stream at a right angle has an axis speed near zero, and rounding may put it on either side. I accept this, because a positive push gives the body speed along the axis on the next step and settles the choice. A tolerance would instead change which curve slowly falling bodies use in upright areas.

With a configurable span, designers need to see what they have set, otherwise they trade a hidden constant for guesswork. OnDrawGizmosSelected draws a white line from the pivot along the area, plots UpCurve in green on the transform.right side and plots DownCurve in red on the other side. ProfileGizmoWidth is the sideways distance for a factor of 1, and ProfileGizmoSteps sets the number of segments, with at least one. I draw it only on selection so that a level full of areas stays readable.

The plot runs over the box's length and takes its curve positions from GetCurvePosition, the same function the physics step uses. If the box is longer than CurveLength, the plot goes flat past that point, which is exactly what bodies there feel. If it is shorter, the plot stops before the curve is finished. A separate calculation for the drawing could drift from the real one and mislead. DrawProfile skips a missing curve, since the editor may draw a component that is not fully set up yet.

Outside this class, UnderwaterRender keeps an array of these areas and compares EffectType with LevelAreaEffect.Water. That member is not touched, and all existing public fields keep their names and types, so that code compiles and behaves as it does. The real effect on content is that any area already placed with a rotation will push differently. That is the point of the work, but such areas probably deserve a look in the levels, because someone may have tuned their curves around the old reading.

A test should pin the upright case first: with the default length, a body 6 units above the origin reads 0.4, one 20 units above reads 1 and one below reads 0. It should then rotate the area by 90 and 180 degrees, place the body at the same distance along transform.up and expect the same force magnitude along the new direction. Two further cases are worth having: a body moving with a sideways stream while sinking slightly must use UpCurve, and a fitted area with zero height must yield a finite force.

@@ -1,6 +1,9 @@
 /*
  * Pushes bodies that stay inside its trigger along transform.up. The force is ForceAtBottom scaled
  * by a height curve and by the per-object multiplier from the body's LevelMechanicControlObject.
+ * Height and direction of travel are measured along transform.up, so a rotated area acts like an
+ * upright one that has been turned. The curves span CurveLength, or the whole box when
+ * FitCurveToSize is set, and are plotted in the scene view while the area is selected.
  * Enter and exit events go to that controller, which counts area membership and decides the active
  * effect. The controller's acted-upon flag limits each body to one push per effect type per
  * physics step. In the editor, Size is copied to the box collider and the particle areas are
@@ -26,11 +29,25 @@
         public BoxCollider2D _hitBox;
         public AnimationCurve UpCurve;
         public AnimationCurve DownCurve;
+        /// <summary>
+        /// Distance along transform.up, in world units, over which the curves run from 0 to 1.
+        /// Not used when FitCurveToSize is set.
+        /// </summary>
+        public float CurveLength = 15;
+        /// <summary>
+        /// Makes the curves span the whole box, from its bottom edge to its top edge.
+        /// </summary>
+        public bool FitCurveToSize;
 
         [Header("Should be common among all")]
         public float BaseEmissionWidth = 14;
         public int BaseEmissionRate = 10;
         public float BaseParticleSpeed = 5;
+        public int ProfileGizmoSteps = 20;
+        public float ProfileGizmoWidth = 2;
+
+        // Lower limit for the curve span, so a zero or negative length never reaches the division.
+        private const float MinCurveLength = 0.01f;
 
         void Awake()
         {
@@ -78,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Plots the force profile of the selected area along its axis: UpCurve in green on the
+        /// right side and DownCurve in red on the left side.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(transform.position, transform.position + transform.up * GetAreaLength());
+
+            DrawProfile(UpCurve, ProfileGizmoWidth, Color.green);
+            DrawProfile(DownCurve, -ProfileGizmoWidth, Color.red);
+        }
+
+        /// <summary>
+        /// Draws one curve over the length of the box. Width is the sideways distance that stands
+        /// for a factor of 1; a negative width draws to the left.
+        /// </summary>
+        void DrawProfile(AnimationCurve curve, float width, Color color)
+        {
+            if (curve == null)
+            {
+                return;
+            }
+
+            float length = GetAreaLength();
+            int steps = Mathf.Max(1, ProfileGizmoSteps);
+            Vector3 previous = transform.position;
+            Gizmos.color = color;
+            for (int step = 0; step <= steps; step++)
+            {
+                float height = length * step / steps;
+                float factor = curve.Evaluate(GetCurvePosition(height));
+                Vector3 point = transform.position + transform.up * height + transform.right * (factor * width);
+                if (step > 0)
+                {
+                    Gizmos.DrawLine(previous, point);
+                }
+                previous = point;
+            }
+        }
+
         void OnTriggerEnter2D(Collider2D c)
         {
             LevelMechanicControlObject levelMechanicControlObject = c.gameObject.GetComponent<LevelMechanicControlObject>();
@@ -121,22 +179,13 @@
             levelMechanicControlObject.SetActedUpon(EffectType);
 
             var player = c.gameObject.GetComponent<Player>();
-            Vector2 velocity = target.velocity;
-            // Height above the area's origin, divided by 15 and clamped to 0..1. For example, 6
-            // units up gives 0.4, 20 up gives 1, and anything below the origin gives 0.
-            float height = target.transform.position.y - transform.position.y;
-            float value = Mathf.Clamp01(height/15);
-            float factor;
-            // Rising or still bodies use UpCurve and falling bodies use DownCurve, so lift can
-            // differ by direction.
-            if (velocity.y >= 0)
-            {
-                factor = UpCurve.Evaluate(value);
-            }
-            else
-            {
-                factor = DownCurve.Evaluate(value);
-            }
+            // Height and speed are both taken along the area's own axis, the one the force follows.
+            float height = GetHeightAlongAxis(target.transform.position);
+            float speedAlongAxis = Vector2.Dot(target.velocity, transform.up);
+            // Bodies that are still or move with the push use UpCurve and bodies that move against
+            // it use DownCurve, so lift can differ by direction.
+            AnimationCurve curve = speedAlongAxis >= 0 ? UpCurve : DownCurve;
+            float factor = curve.Evaluate(GetCurvePosition(height));
 
             var mechanicMultiplier = levelMechanicControlObject.GetLevelMechanicMultiplier(EffectType);
 
@@ -154,5 +203,33 @@
                 target.AddForce(transform.up * forceToApply, ForceMode2D.Force);
             }
         }
+
+        /// <summary>
+        /// Distance of a world position from the area's origin along transform.up. Negative behind
+        /// the origin.
+        /// </summary>
+        float GetHeightAlongAxis(Vector2 position)
+        {
+            Vector2 origin = transform.position;
+            return Vector2.Dot(position - origin, transform.up);
+        }
+
+        /// <summary>
+        /// Length of the box along transform.up in world units. Size is local, so scale counts.
+        /// </summary>
+        float GetAreaLength()
+        {
+            return Size.y * Mathf.Abs(transform.lossyScale.y);
+        }
+
+        /// <summary>
+        /// Turns a height into a curve position in 0..1. For example, with a length of 15, 6 units
+        /// up gives 0.4, 20 up gives 1, and anything behind the origin gives 0.
+        /// </summary>
+        float GetCurvePosition(float height)
+        {
+            float length = FitCurveToSize ? GetAreaLength() : CurveLength;
+            return Mathf.Clamp01(height / Mathf.Max(MinCurveLength, length));
+        }
     }
 }
